The window for choosing a biblical terms list shows the standard lists and the list of every project that has one, in one plain list. With many projects, finding the right one means scrolling. Let the user type part of a name to narrow what is shown, ignoring case and accepting several words in any order. The first match should be highlighted if the current choice drops out, and clearing the text should bring that choice back. The arrow keys should work while typing, and OK must be unavailable when nothing matches. Opening the window and accepting straight away must behave as today.

The dialog collects its choices into a local `choices`, hands them all to the `lists` box once, and selects `current`. After that nothing can change what the box shows. The class summary says it offers the project list of any project that has one, so the length of the list grows with the number of projects, while the client area is only 360 by 260.

The only help in finding an entry is what a stock list box does by itself, which is to jump by initial letter. That is no use when the part of the name I remember is in the middle, or when many names start alike. The cause is simply that the candidates are thrown away once they are in the control, so there is nothing to filter from.

So the candidates have to outlive the constructor. I make `choices` a field and keep the loops that fill it as they are. The box then becomes a view over that field, which `ApplyFilter` rebuilds whenever the text changes. Removing items from the control directly would be shorter, but I would then have to remember what was removed and where it belongs; rebuilding from `choices` keeps the order for free.

For matching I split the text on whitespace and require every word to occur somewhere in the displayed name, compared with `CurrentCultureIgnoreCase`. A single substring test would also do, but it fails as soon as the user skips a word in the middle of a name. I take the name from `lists.GetItemText`, which honours the `DisplayMember` already set, so the text searched is exactly the text on screen.

Selection is the part that needs care. If the highlighted list is filtered out, leaving nothing highlighted would mean typing a name and pressing Enter achieves nothing. Highlighting the first match makes that work. But the suggestion must not quietly become the user's choice: someone who types a few letters, changes their mind, clears the box and presses OK should not end up switching to a list they never picked.

That is why I keep `chosen` apart from the control's own selection. It starts as `current` and follows `SelectedIndexChanged`, except while `filling` is set, when the change comes from my own rebuilding. Each rebuild first tries to select `chosen`, and falls back to index 0 only if there are words typed and nothing is selected. With the text empty there is no fallback, so a dialog opened without a current list goes back to having nothing highlighted.

Take three entries displayed as Major Terms, Kivu Project and Kivu Revision, with Major Terms current. At present all three are always there and Major Terms is highlighted; there is nowhere to type "kiv". With the new behaviour, "kiv" leaves the two Kivu entries, `chosen` is not among them, and index 0, Kivu Project, is highlighted, so `SelectedList` returns it on OK. Typing "rev kiv" leaves only Kivu Revision. Clearing the box brings back all three entries with Major Terms highlighted again.

If instead the user types "kiv" and presses Down, the highlight moves to Kivu Revision outside any rebuild, so `chosen` becomes Kivu Revision. Clearing the text then keeps that entry highlighted in the full list. That is the distinction I want: moving to an entry is a decision, a highlight supplied by the filter is only an offer. Clicking an entry that is already highlighted may not raise the event, which is worth trying by hand; at worst clearing the text returns to the earlier choice.

With "kivz" nothing matches, the box is empty and `SelectedList` is null. OK would then close the dialog with a positive result and no list, which looks like success to the user, so I disable the button in that case. I tie this to having typed words and finding no items, not to having no selection, because today OK is enabled even with nothing selected and I do not want to change that for a dialog nobody has typed in. This needs `ok` as a field too, since `ApplyFilter` runs long after the constructor.

Up and Down typed in the text box are passed to `MoveSelection`, which steps the highlight and stops at both ends. Without it the user would have to tab away to reach the second match. I mark those keys as handled so the caret stays put. Enter and Escape need nothing from me: they go on reaching the accept and cancel buttons, and a disabled OK does not respond to Enter.

For layout, `lists` must remain the first control added so that it fills whatever the docked rows leave over. The text row is added second, docked to the top, and the buttons last, docked to the bottom. Because `lists` also stays first in the tab order, it still has the focus when the dialog opens, and the keyboard behaves as before for anyone who ignores the new box. The label carries a mnemonic, so Alt+F goes to the text. I make the window thirty pixels taller so that the list keeps about the space it had.

The public surface does not move. `SelectTermsList` is used to switch the list a terms grid shows, and the constructor is also reached through a factory that passes the three show flags; both keep their signatures, and `SelectedList` still reads the highlighted item. The list box also stays a direct child of the form, in case something looks it up there.

I considered making the text box appear only above some number of entries. That would need a threshold I have no basis for, and a dialog whose layout depends on how many projects are installed is harder to explain than one extra row. The label text goes through `Localizer.Str` under an identifier of its own, like the other texts in the dialog.

A test should build the form with a few lists, set the text and check the remaining items and `SelectedList` for a match in the middle of a name, different case, two words in reverse order and text made only of spaces, which must show everything. It should also pin down that clearing the text restores the earlier choice, that a highlight moved by the user survives clearing, that OK is disabled only when typed text matches nothing, and that an untouched dialog opens with `current` highlighted.

@@ -14,12 +14,22 @@
 {
 	/// <summary>
 	/// Chooses the biblical terms list a terms window shows: a standard list shipped with the program, the
-	/// project list of any project that has one, or the user's own list. Also exports lists to a file.
+	/// project list of any project that has one, or the user's own list. Typing part of a name narrows the lists
+	/// shown. Also exports lists to a file.
 	/// </summary>
 	public sealed class SelectTermsListForm : Form
 	{
 		private readonly ListBox lists = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+		private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+		private readonly Button ok;
 		private readonly ScrText scrText;
+
+		/// <summary>All the lists offered, whether or not the filter shows them</summary>
+		private readonly List<BiblicalTermsInfo> choices = new List<BiblicalTermsInfo>();
+		/// <summary>The current list or the one the user moved to since, but never one only the filter highlighted</summary>
+		private BiblicalTermsInfo chosen;
+		/// <summary>True while the filter, not the user, changes the selection</summary>
+		private bool filling;
 
 		/// <summary>
 		/// Offers the standard lists, the project lists and the user's own list (each when asked) and the current one.
@@ -30,10 +40,9 @@
 			this.scrText = scrText;
 			Text = Localizer.Str("SelectTermsListForm_1", "Select Biblical Terms List");
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 260);
+			ClientSize = new System.Drawing.Size(360, 290);
 			MinimizeBox = MaximizeBox = false;
 
-			var choices = new List<BiblicalTermsInfo>();
 			foreach (BiblicalTermsListType type in showStandardLists ? new[] { BiblicalTermsListType.Major, BiblicalTermsListType.All,
 				BiblicalTermsListType.Pt, BiblicalTermsListType.Pt6 } : new BiblicalTermsListType[0])
 			{
@@ -53,14 +62,29 @@
 			lists.DisplayMember = nameof(BiblicalTermsInfo.Display);
 			lists.Items.AddRange(choices.ToArray());
 			lists.SelectedItem = current;
+			chosen = current;
+			lists.SelectedIndexChanged += (s, e) =>
+			{
+				if (!filling)
+					chosen = SelectedList;
+			};
 			lists.DoubleClick += (s, e) => { if (lists.SelectedItem != null) DialogResult = DialogResult.OK; };
-
-			var ok = new Button { Text = Localizer.Str("SelectTermsListForm_2", "OK"), DialogResult = DialogResult.OK };
+			filter.TextChanged += (s, e) => ApplyFilter();
+			filter.KeyDown += (s, e) =>
+			{
+				if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+					return;
+				MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
+			};
+
+			ok = new Button { Text = Localizer.Str("SelectTermsListForm_2", "OK"), DialogResult = DialogResult.OK };
 			var cancel = new Button { Text = Localizer.Str("SelectTermsListForm_3", "Cancel"), DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(lists);
+			Controls.Add(CreateFilterRow());
 			Controls.Add(buttons);
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -68,6 +92,58 @@
 
 		/// <summary>The list chosen (null if none)</summary>
 		public BiblicalTermsInfo SelectedList => lists.SelectedItem as BiblicalTermsInfo;
+
+		/// <summary>Creates the row above the lists that holds the filter box and its label.</summary>
+		private Control CreateFilterRow()
+		{
+			var label = new Label { Text = Localizer.Str("SelectTermsListForm_10", "&Find:"), AutoSize = true, Anchor = AnchorStyles.Left };
+			var row = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			row.Controls.Add(label, 0, 0);
+			row.Controls.Add(filter, 1, 0);
+			return row;
+		}
+
+		/// <summary>
+		/// Shows only the lists whose name has every word typed. Keeps the user's choice selected while it is shown
+		/// and otherwise highlights the first match.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			filling = true;
+			lists.BeginUpdate();
+			try
+			{
+				lists.Items.Clear();
+				lists.Items.AddRange(choices.Where(info => MatchesWords(info, words)).ToArray());
+				lists.SelectedItem = chosen;
+				if (words.Length > 0 && lists.SelectedIndex < 0 && lists.Items.Count > 0)
+					lists.SelectedIndex = 0;
+			}
+			finally
+			{
+				lists.EndUpdate();
+				filling = false;
+			}
+			ok.Enabled = words.Length == 0 || lists.Items.Count > 0;
+		}
+
+		/// <summary>Whether the name shown for the list has all the words, in any order and any case.</summary>
+		private bool MatchesWords(BiblicalTermsInfo info, string[] words)
+		{
+			string name = lists.GetItemText(info);
+			return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>Moves the selection up or down for the user, stopping at either end.</summary>
+		private void MoveSelection(int step)
+		{
+			int index = lists.SelectedIndex + step;
+			if (index >= 0 && index < lists.Items.Count)
+				lists.SelectedIndex = index;
+		}
 
 		/// <summary>
 		/// Lets the user choose a terms list for the project; null when cancelled or when the current list was kept.
